Writing the Opening section of an exosuit payload is wordier than it needs to be. Every entry in Parts has to be an object, even when only its name matters, and a suit whose parts are mostly seams must repeat Seam on each one. With up to 64 parts, that buries the few that differ. Let an entry be given as just its name, and let Opening carry a Seam value that applies to every part not setting its own. Existing payloads must parse exactly as they do now, and errors must still point at the offending entry.

The Opening section is a list of named parts, each with a yes or no Seam. Today OpeningFields knows only Parts, so nothing can be said about the section as a whole. Inside the loop each entry goes to OnlyKnown with PartFields and then to Name for its Node, so an entry has to be an object with at least that field. Seam starts at 0 for each part, so a part that wants it on has to say so itself.

That is fine for three parts and tiresome for forty. The information in a long list is usually the names plus one common Seam value, with perhaps a couple of exceptions. Written out in full, the exceptions look just like everything else, and a forgotten Seam silently becomes false. A section-wide value makes the common case explicit and leaves only the exceptions on individual parts.

Two small allowances cover this. A string entry in Parts is the part's name and nothing more. A Seam on Opening is what a part receives when it has none of its own, and it is false when absent, which is the value parts fall back to now. Each is useful alone, but they work best together, because a bare name has nowhere to put a Seam and would otherwise always mean false.

I considered a separate list of seam names beside Parts. It would bring a second place for names to be misspelled or repeated, and a cross-check between the two lists. Packing the flag into the string, with some suffix on the name, is worse: the comment in the loop says names are opaque identities that carry their case exactly as authored, so no character in them should acquire a meaning. A fallback on the section needs neither.

The result stays in the same shape. OpeningPart still receives a node and a bool, so whatever consumes the parsed spec cannot tell which spelling was used. The payload code and the exosuit tests both call FrameSpecParser.Parse with a single JsonElement, and that call is untouched.

Take Parts as PlateL with Seam true, PlateR with Seam true, and Hatch with only a Node. The present lines give true, true, false, and the new ones give the same, because the section value is false when it is not written. Now take Opening with Seam true and Parts holding the strings PlateL and PlateR plus an object for Hatch with Seam false. Today that cannot parse: Seam is not among the known Opening keys, and a string could not supply a Node anyway. Afterwards it yields true, true, false as well, since the explicit false on Hatch beats the section.

Error paths need some care. For an object the name lives at Opening.Parts[1].Node, but for a bare string there is no Node field, so a message pointing there would send the author looking for something they never wrote. I keep a separate path for the name: the entry itself when it is a string, the Node field otherwise. If PlateL appears as a string at index 0 and again at index 1, the complaint names Opening.Parts[1]; with an object second it names Opening.Parts[1].Node, as now. The duplicate check compares stored nodes, so mixing the two spellings cannot slip a repeat through.

The length rule must apply equally to both spellings. Name currently combines finding a field with judging its value, and a bare string has no field to find. I split the judging into NameValue, which takes the element and the path to report. Name passes it the property, or a default element when the property is missing. That element's kind is Undefined, so it becomes an empty string and fails with the same text as before. An empty string entry, or one of 65 characters, fails with that text too, at the path of the entry.

The seam reading is also needed in two places now, so it becomes one helper with a prefix and a fallback. It accepts only JSON true and false, and keeps the existing message for anything else. A Seam of 1 on a part is still refused at that part's path, and the same mistake on the section is refused at Opening.Seam. StrictJson.Bool might serve, but its wording for a bad value would have to be checked against the present text, and keeping the switch avoids the question. It also lets the int that stood in for a bool go away.

Order matters because the first failure ends the parse. For each part the name is read first, then compared with earlier ones, and only then is its Seam read, and I keep that sequence. The section's Seam is read right after the key check, ahead of Parts, so a payload with both a bad section Seam and a missing Parts hears about Seam first. No payload accepted today can contain that key, so this affects only new input.

Only strings count as bare names. A number, a null or a nested array in Parts still goes down the object route to OnlyKnown and is treated as it is now. JSON null for the section's Seam is not read as absent; it is neither true nor false, so it is refused, matching how a null Seam on a part behaves.

Tests should pin the equivalence of the long and short spellings, an explicit false under a section value of true, and an explicit true with no section value. They should also check the reported path for a repeated bare name, for an empty one, and for a non-boolean Opening.Seam. One all-object payload belongs there too, with a part lacking Seam, to hold the false default in place.

@@ -4,7 +4,8 @@
  * then hands each section to its own helper, which checks the keys of its own object and reads
  * bounded numbers through StrictJson. Absent optional sections become null, built-in defaults or
  * an empty Shell. Failures raised here are StrictJsonExceptions naming a dotted path such as
- * "Shell[2].Body", so the first bad field stops the whole parse.
+ * "Shell[2].Body", so the first bad field stops the whole parse. An Opening part may be written
+ * as a bare name instead of an object, and Opening.Seam applies to every part that sets none.
  */
 using System;
 using System.Globalization;
@@ -53,7 +54,7 @@
         ["Gear", "DamageMultiplier", "Magazine", "Reserve", "RecoilMultiplier", "ReloadMultiplier"];
     private static readonly string[] MovementFields =
         ["Walk", "Sprint", "Jump", "SprintSeconds", "SprintRecovery"];
-    private static readonly string[] OpeningFields = ["Parts"];
+    private static readonly string[] OpeningFields = ["Parts", "Seam"];
     private static readonly string[] PartFields = ["Node", "Seam"];
     private static readonly string[] ShellFields = ["Bone", "Body"];
     private static readonly string[] LightFields =
@@ -211,6 +212,9 @@
     private static OpeningSpec Opening(JsonElement o)
     {
         StrictJson.OnlyKnown(o, "Opening.", OpeningFields);
+        // What a part gets when it does not set its own Seam; false when the section is silent too.
+        var sectionSeam = Seam(o, "Opening.", false);
+
         // Parts must be present and an array; the count check next allows 1 to 64 parts.
         if (!o.TryGetProperty("Parts", out var parts) || parts.ValueKind != JsonValueKind.Array)
         {
@@ -231,30 +235,29 @@
             // The names are opaque identities: they are only ever compared, so they carry their
             // case exactly as authored ('WarHead' and 'Warhead' are different parts).
             var prefix = $"Opening.Parts[{index}].";
-            StrictJson.OnlyKnown(part, prefix, PartFields);
-            var node = Name(part, prefix, "Node");
+            // A string entry is the part's name and nothing else. It has no Node field, so errors
+            // about the name point at the entry itself.
+            var bare = part.ValueKind == JsonValueKind.String;
+            var nodePath = bare ? $"Opening.Parts[{index}]" : prefix + "Node";
+            if (!bare)
+            {
+                StrictJson.OnlyKnown(part, prefix, PartFields);
+            }
+
+            var node = bare ? NameValue(part, nodePath) : Name(part, prefix, "Node");
             // Compares against every earlier entry, at most 2016 comparisons for 64 parts. String
             // == is ordinal and case-sensitive.
             for (var earlier = 0; earlier < index; earlier++)
             {
                 if (result[earlier].Node == node)
                 {
-                    throw new StrictJsonException(prefix + "Node", $"'{node}' is listed twice.");
+                    throw new StrictJsonException(nodePath, $"'{node}' is listed twice.");
                 }
             }
 
-            var seam = 0;
-            if (part.TryGetProperty("Seam", out var seamNode))
-            {
-                // Only JSON true or false is accepted; the string "true" or the number 1 throws.
-                seam = seamNode.ValueKind switch
-                {
-                    JsonValueKind.True => 1,
-                    JsonValueKind.False => 0,
-                    _ => throw new StrictJsonException(prefix + "Seam", "must be true or false.")
-                };
-            }
-            result[index++] = new OpeningPart(node, seam != 0);
+            // A part's own Seam wins over the section's, whether it is true or false.
+            var seam = bare ? sectionSeam : Seam(part, prefix, sectionSeam);
+            result[index++] = new OpeningPart(node, seam);
         }
 
         return new OpeningSpec(result);
@@ -317,18 +320,41 @@
         return result;
     }
 
+    private static bool Seam(JsonElement o, string prefix, bool fallback)
+    {
+        // Read from the Opening section and from each of its object parts.
+        if (!o.TryGetProperty("Seam", out var node))
+        {
+            return fallback;
+        }
+
+        // Only JSON true or false is accepted; the string "true" or the number 1 throws.
+        return node.ValueKind switch
+        {
+            JsonValueKind.True => true,
+            JsonValueKind.False => false,
+            _ => throw new StrictJsonException(prefix + "Seam", "must be true or false.")
+        };
+    }
+
     private static string Name(JsonElement o, string prefix, string field)
+    {
+        // A missing field is passed on as default(JsonElement), whose ValueKind is Undefined.
+        return NameValue(o.TryGetProperty(field, out var node) ? node : default, prefix + field);
+    }
+
+    private static string NameValue(JsonElement node, string path)
     {
         // A missing field, a non-string value and an empty string all collapse to "" and hit the
         // same error. Length counts UTF-16 code units, and the limit of 64 is MaxOpeningParts's
         // value.
-        var raw = o.TryGetProperty(field, out var node) && node.ValueKind == JsonValueKind.String
+        var raw = node.ValueKind == JsonValueKind.String
             ? node.GetString() ?? ""
             : "";
         if (raw.Length is 0 or > MaxOpeningParts)
         {
             throw new StrictJsonException(
-                prefix + field, "is required: a name of 1-64 characters.");
+                path, "is required: a name of 1-64 characters.");
         }
 
         return raw;
